After a hit the player sprite just takes the hurt tint and holds it, unchanged, for the whole invulnerability window, then snaps back. A player cannot tell how much of the window is left or when they become vulnerable again. The sprite should blink between the hurt tint and its normal colour while invulnerable, and blink faster near the end as a warning. Both the blink rate and the length of the faster phase should be adjustable in the inspector. Turning the blink off should give exactly today's steady tint. The sprite must still show the hurt tint immediately after a hit.

Right now `lowerHealth` sets the child `SpriteRenderer` colour to `particleHurt.color` on a hit that gets through. It sets `invulTimeCur` to `invulnerabilityTime` and raises `toChangeInvulState`. `Update` then counts `invulTimeCur` down. Once it reaches zero and the flag is still set, it writes `oldColor` back and clears the flag. Between those two moments nothing happens to the sprite. With the scene's `invulnerabilityTime` of 1, the player is solid red for a full second and then plain again. There is no cue that the window is closing. The red also looks the same as a sprite that is simply coloured red, so it does not read clearly as "invulnerable".

What I want is the usual blink. During the window the sprite alternates between the hurt tint and `oldColor`. The phases get shorter during the last part of the window. Two inspector fields control this. `blinkInterval` is the length of one phase, and zero or less means a steady tint as today. `blinkFastShare` is the fraction of `invulnerabilityTime`, counted back from its end, during which phases are halved. I considered a coroutine started from `lowerHealth`, but this class already runs its invulnerability logic as a timer in `Update`, guarded by `toChangeInvulState`. A second mechanism would have to be stopped and restarted on every hit, and it would race with the restore in `Update`. A phase timer next to `invulTimeCur`, read in the same `Update`, keeps one source of truth.

The colour writes go into a small `SetTint` helper. There are three places that set the sprite colour: the restore, the hit, and now the blink toggle. Spelling out `gameObject.GetComponentInChildren<SpriteRenderer>().color` a fourth time is noise. The helper does the same lookup each time it is called, so behaviour is unchanged. `Start` still reads `oldColor` directly, and I leave that alone.

In `Update`, the restore branch stays first and keeps its condition, `invulTimeCur <= 0 && toChangeInvulState`. After it comes an `else if` for `toChangeInvulState && blinkInterval > 0`. That branch can only run while the flag is set and `invulTimeCur` is still above zero, which is exactly the window. When the window ends, the restore branch writes `oldColor` no matter which phase the blink was in, so the sprite can never get stuck on the tint. The comment about the flag gets a sentence saying it now also gates the blink.

`UpdateBlink` counts `blinkTimeCur` down by `Time.deltaTime` and does nothing while it stays positive. When it runs out, it flips `blinkShowHurt`, tints accordingly, and sets the next phase length. That length is `blinkInterval`, halved once `invulTimeCur <= invulnerabilityTime * blinkFastShare`. I reset the timer to the full interval instead of carrying the overshoot. A long frame then costs one slightly long phase instead of a burst of toggles on the following frames, and at these rates that is not noticeable.

On a hit, `lowerHealth` now also sets `blinkShowHurt = true` and `blinkTimeCur = blinkInterval`, right after it sets `invulTimeCur` and the flag. Every hit therefore starts on the tinted phase with a full phase ahead, whatever state a previous window left behind. The tint itself is written in the same place as before, so calling `lowerHealth(30)` leaves the sprite at `particleHurt.color` with no frame in between. The existing test assertion keeps holding. The `canDie == false` path falls through to the same hit code after resetting the bar, so it blinks as well. The death path returns before any of this and destroys the object, so it is untouched.

Here is an example with `invulnerabilityTime` 1, `blinkInterval` 0.1 and `blinkFastShare` 0.3. Today the sprite is red from t=0 until the first frame where `invulTimeCur <= 0`, around t=1.0, and then plain. With the change it is red from 0 to about 0.1, plain to 0.2, red to 0.3, and so on. Around t=0.7, `invulTimeCur` drops to 0.3 or below, so each newly started phase lasts 0.05. The last stretch flickers twice as fast until the restore at about t=1.0 sets it plain for good. The damage gate still depends only on `invulTimeCur`, so the blink does not change which hits land. With `blinkInterval` set to 0, the `else if` never runs and the sprite is red for the full second exactly as now.

There are a few edge cases. A `blinkFastShare` of 0 never triggers the fast phase, because inside `UpdateBlink` `invulTimeCur` is always above zero. A share of 1 or more blinks fast for every phase after the first. If `invulnerabilityTime` is shorter than one phase, the window ends before the first toggle and the sprite behaves as it does today. A `blinkInterval` larger than the window behaves the same way. The defaults are 0.1 and 0.3, so scenes that build the player in code and never set these fields pick up the blink automatically. That matches the request.

Tests should pin several things. Immediately after a hit the colour is `particleHurt.color`. With `blinkInterval` at 0 the tint stays steady until the window ends. After the window the colour is back to `oldColor` even if the last phase was plain. A second hit during a plain phase tints the sprite again at once. Driving `Update` with a controlled delta is probably the awkward part in the existing test setup, and how to do that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Takes damage into hpBar. After a hit it tints the sprite and ignores further damage for
- * invulnerabilityTime. When health reaches zero it either ends the game with layered shakes, a
+ * Takes damage into hpBar. After a hit it tints the sprite, blinks it between the tint and its
+ * own colour (faster near the end) and ignores further damage for invulnerabilityTime. When
+ * health reaches zero it either ends the game with layered shakes, a
  * burst and the game-over object, or, when canDie is false, resets the bar.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 	public float shakeTime = 0.2f;
 	public float shakeDeadForce = 40;
 	public float shakeDeadTime = 3;
+	// Length of one on or off phase of the blink while invulnerable; 0 or less keeps a steady tint.
+	public float blinkInterval = 0.1f;
+	// Share of invulnerabilityTime, counted back from its end, during which phases are halved.
+	public float blinkFastShare = 0.3f;
+	private float blinkTimeCur;
+	private bool blinkShowHurt;
 
 	// Start is called before the first frame update
 	private void Start()
@@ -35,12 +42,39 @@
     {
 	    invulTimeCur -= Time.deltaTime;
 	    // The flag makes the colour restore happen once per hit, even though invulTimeCur keeps
-	    // falling.
+	    // falling. It also limits the blink to the invulnerability window.
 	    if (invulTimeCur <= 0 && toChangeInvulState)
 	    {
-		    gameObject.GetComponentInChildren<SpriteRenderer>().color = oldColor;
+		    SetTint(oldColor);
 		    toChangeInvulState = false;
 	    }
+	    else if (toChangeInvulState && blinkInterval > 0)
+	    {
+		    UpdateBlink();
+	    }
+    }
+
+    private void UpdateBlink()
+    {
+	    blinkTimeCur -= Time.deltaTime;
+	    if (blinkTimeCur > 0)
+	    {
+		    return;
+	    }
+	    blinkShowHurt = !blinkShowHurt;
+	    SetTint(blinkShowHurt ? particleHurt.color : oldColor);
+	    float interval = blinkInterval;
+	    if (invulTimeCur <= invulnerabilityTime * blinkFastShare)
+	    {
+		    interval /= 2;
+	    }
+	    // No carry-over: a long frame gives one longer phase instead of several quick toggles.
+	    blinkTimeCur = interval;
+    }
+
+    private void SetTint(Color tint)
+    {
+	    gameObject.GetComponentInChildren<SpriteRenderer>().color = tint;
     }
 
     public void lowerHealth(float toSubtract)
@@ -76,9 +110,12 @@
 		    }
 		    GetComponent<AudioSource>().clip = a_hurt;
 		    GetComponent<AudioSource>().Play();
-		    gameObject.GetComponentInChildren<SpriteRenderer>().color = particleHurt.color;
+		    SetTint(particleHurt.color);
 		    invulTimeCur = invulnerabilityTime;
 		    toChangeInvulState = true;
+		    // Every hit starts the blink on the tinted phase, so the hit shows at once.
+		    blinkShowHurt = true;
+		    blinkTimeCur = blinkInterval;
 		    ParticleCreator.CreateBurst(particleHurt, gameObject);
 		    ScreenShake.AddShake(shakeForce, shakeTime);
 	    }
